Grouping filter rows fails badly when the selection is wrong. An empty selection makes even the "can this be grouped?" checks throw an index error, and a selected row missing from the list gives an equally vague one. Grouping a selection with gaps or repeats silently builds a group over rows it does not hold. Ungrouping a nested group that has no parent ends in a null reference. The checks should answer no for an empty selection. Grouping, ungrouping and inserting at a bad position should fail before changing anything, with messages that say what was wrong.

The container has two kinds of entry: checks that ask whether a selection may be grouped or ungrouped, and operations that then change the tree. Today neither kind says much about a bad selection. What comes out is whatever a list indexer or a null dereference happens to throw, and in one case nothing comes out at all. I want each bad input to be recognised where it is first knowable and described in terms of filters and positions.

The empty selection is the simplest case. IsConsecquetive sorts the selection and then reads selectedFilters[0], and its own comment admits that this throws. For a yes-or-no question that is the wrong reply, because no rows at all do not form a run. The filter view assigns the results of CanGroup and CanUnGroup straight to IsEnabled, so false is also the useful answer there: the buttons go grey instead of an exception surfacing during a selection change.

I put that answer in IsConsecquetive itself, not separately in each check. The two checks are about the same property of the selection, and one early return keeps them from drifting apart. The comment that promises a throw has to change along with it, and the description at the head of the class should state the rule for both kinds of entry.

GroupFilters and UnGroupFilters cannot reply false, since they return nothing. Silently returning would hide a caller's mistake, so they should refuse an empty selection explicitly. Both need the same test with one word of difference, which justifies a small shared helper that takes the name of the operation. With no rows selected, GroupFilters currently fails on selectedFilters[0] with a complaint about an index. With the helper the message reads "There is nothing to group: no filters are selected."

I keep ArgumentOutOfRangeException for this refusal even though plain ArgumentException would read slightly more naturally. It is the type the failed index read raises now, so any handler that catches it keeps working and simply receives a better message. The same thinking applies to a selected filter that is missing from the list and to a bad insert position.

SortSelectedFilters hides the missing filter particularly well. IndexOf returns -1, that value goes into the list of positions, and the failure only appears once the positions are sorted and read back. Take a list of A, B, C and a selection of B and X. The positions are 1 and -1, they sort to -1 and 1, and the read at -1 fails with a message about an index that never mentions the selection.

Checking the position as soon as it is looked up fixes that. The same input then gives "Selected filter 2 of 2 is not in the filter list, which holds 3 filters." I walk the selection by index so that the place in the selection is at hand for the message. That also makes the odd inner lookup, which searched the selection for an item it already had, unnecessary. Valid selections still produce the same positions, and an empty one still sorts to an empty list.

I do not turn a missing filter into a false answer from the checks. An empty selection is an ordinary state of a list control, whereas a selected row that the list does not contain means the caller's two collections have come apart. Greying out a button would bury that. It throws today and should go on throwing, only with a clear account of which entry is wrong.

The quiet case worries me most. GroupFilters takes the first and last sorted positions as its range and never asks whether everything between them is selected. With A, B, C in the list and C and A selected, start is 0 and end is 2, so the new group claims three rows while holding two. The paired check would refuse that selection, but the operation itself accepts it and leaves a group whose range and contents disagree.

I reuse IsConsecquetive for the refusal instead of comparing the count with end minus start plus one. The arithmetic is tempting but can be fooled: positions 0, 0 and 2 give a count of three over a span of three, although row 1 is missing. Walking the run catches both gaps and repeats. For the example above the message says the selection runs from position 0 to 2 but holds 2 filters. This one is a plain ArgumentException, because there is no earlier exception whose type needs preserving.

That refusal is the one place where an operation that completes today will stop completing. The buttons are enabled from the checks, so the view probably never reaches GroupFilters with a broken run, but its click handling still has to be checked for a path that skips them. I leave the remaining rules of CanGroup out of GroupFilters; whether a selection cuts across existing groups is a separate question from whether it is a run.

In UnGroupFilters the weakness is one of order. For a group with children, the code reads groupToBeRemoved.Parent.Groups to work out a groupIndex, and only afterwards tests Parent for null, so the test can never help. The view has its own SetGroupParent step over the container's root, so a tree whose parents were not filled in is probably how this would arise. I test Parent first and throw an InvalidOperationException giving the range and the number of children that have nowhere to go. The early groupIndex read then goes away, as the children are appended and do not need it. Childless groups have nothing to lift, so the new test stays inside the branch for groups with children.

ItemInserted receives lvwFilter.SelectedIndex from the view, and a list control reports -1 when nothing is selected. At present the insert into the copied list rejects that with a generic bounds message. Checking at the top, before the copy is made, lets the message state the allowed range: for a list of three, "The insert position must be from 0 to 3, where 3 adds the filter at the end.", with -1 carried as the actual value. The upper bound has to stay inclusive, since inserting at the count is a legitimate append.

Tests should pin both sides of each boundary. Empty selections return false from IsConsecquetive, CanGroup and CanUnGroup, and throw from the two operations. A missing filter is reported by its place in the selection. Selections with a gap, and positions 0, 0, 2, are refused by GroupFilters with the tree unchanged, while a single row and an out-of-order but unbroken run still group. Inserting at 0 and at the count works, and -1 and count plus one throw. A parentless group with children raises InvalidOperationException and keeps its children.

@@ -6,6 +6,8 @@
  * with GroupFilters and UnGroupFilters. ItemRemoved and ItemInserted keep the tree in step when
  * rows leave or enter the list: they edit the groups' item lists and then recompute the ranges of
  * the whole tree.
+ * An empty selection is turned away before any sorting: CanGroup and CanUnGroup answer false, while
+ * GroupFilters and UnGroupFilters throw. Operations that refuse their input leave the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +127,25 @@
         /// the items back. For example, selection [C, A] over [A, B, C] gives positions 2 and 0,
         /// which sort to 0 and 2 and yield [A, C].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A selected item is not in filters. The message gives its place in the selection, counted
+        /// from 1.
+        /// </exception>
         public List<FilterItem> SortSelectedFilters(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
         {
             List<FilterItem> list = new List<FilterItem>();
             List<Int32> sortIndexs = new List<Int32>();
-            foreach (var item in selectedFilters)
-            {
-                sortIndexs.Add(filters.IndexOf(selectedFilters[selectedFilters.IndexOf(item)]));
+            for (Int32 i = 0; i < selectedFilters.Count; i++)
+            {
+                Int32 position = filters.IndexOf(selectedFilters[i]);
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("selectedFilters", String.Format(
+                        "Selected filter {0} of {1} is not in the filter list, which holds {2} filters.",
+                        i + 1, selectedFilters.Count, filters.Count));
+                }
+
+                sortIndexs.Add(position);
             }
 
             sortIndexs.Sort();
@@ -145,11 +159,14 @@
 
         /// <summary>
         /// Sorts the selection, then walks it expecting each position to be one more than the
-        /// previous one. Positions 3, 4, 5 pass, while 3, 5 fails at 5. An empty selection throws
-        /// when its first item is read.
+        /// previous one. Positions 3, 4, 5 pass, while 3, 5 fails at 5. An empty selection is not a
+        /// run, so it gives false.
         /// </summary>
         public Boolean IsConsecquetive(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
         {
+            if (selectedFilters.Count == 0)
+                return false;
+
             Int32 start = -1;
 
             selectedFilters = this.SortSelectedFilters(filters, selectedFilters);
@@ -321,15 +338,45 @@
         }
 
         /// <summary>
+        /// Refuses an empty selection for GroupFilters and UnGroupFilters, which return nothing and
+        /// so cannot answer false the way CanGroup and CanUnGroup do. The action is the verb used in
+        /// the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is empty.</exception>
+        void RequireSelection(List<FilterItem> selectedFilters, String action)
+        {
+            if (selectedFilters.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("selectedFilters", String.Format(
+                    "There is nothing to {0}: no filters are selected.", action));
+            }
+        }
+
+        /// <summary>
         /// Builds a group from the sorted selection and places it in the tree in one of three ways,
         /// depending on which existing groups overlap it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds an item that is not in filters.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The selection has a gap or holds the same row twice.
+        /// </exception>
         public void GroupFilters(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
         {
+            RequireSelection(selectedFilters, "group");
             selectedFilters = this.SortSelectedFilters(filters, selectedFilters);
 
             int start = filters.IndexOf(selectedFilters[0]);
             int end = filters.IndexOf(selectedFilters[selectedFilters.Count - 1]);
+
+            // A broken run would give a group whose range covers rows that it does not hold.
+            if (!IsConsecquetive(filters, selectedFilters))
+            {
+                throw new ArgumentException(String.Format(
+                    "The selection runs from position {0} to {1} but holds {2} filters, so it is not one unbroken run and cannot be grouped.",
+                    start, end, selectedFilters.Count), "selectedFilters");
+            }
 
             // With an empty tree, the new group simply becomes a child of the root.
             if (_group.Groups.Count == 0)
@@ -494,6 +541,8 @@
 
         public void UnGroupFilters(ObservableCollection<FilterItem> filters, List<FilterItem> selectedFilters)
         {
+            RequireSelection(selectedFilters, "ungroup");
+
             // Finds the group whose range equals the sorted selection and removes it from its
             // parent, lifting any children up to that parent so they stay grouped.
             selectedFilters = this.SortSelectedFilters(filters, selectedFilters);
@@ -512,13 +561,17 @@
                 {
                     if (groupToBeRemoved.Groups.Count > 0)
                     {
+                        // The children can only be lifted into a parent, so a group without one is
+                        // refused before it is taken apart.
+                        if (groupToBeRemoved.Parent == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The group at positions {0} to {1} cannot be ungrouped: it has no parent group to take over its child groups ({2}).",
+                                start, end, groupToBeRemoved.Groups.Count));
+                        }
+
                         List<Group> subGroups = new List<Group>(groupToBeRemoved.Groups);
-                        Int32 groupIndex = groupToBeRemoved.Parent.Groups.IndexOf(groupToBeRemoved);
-
-                        if (groupToBeRemoved.Parent != null)
-                        {
-                            groupToBeRemoved.Parent.Groups.Remove(groupToBeRemoved);
-                        }
+                        groupToBeRemoved.Parent.Groups.Remove(groupToBeRemoved);
 
                         // Lifted children are appended to the end of the parent's list, not placed
                         // at the removed group's old position.
@@ -622,8 +675,18 @@
         /// Handles a row entering the list at index. A copy of filters with the item inserted there
         /// is used both to place the item into a covering group and to recompute ranges.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, as for a list with no selected row, or beyond the end of filters.
+        /// </exception>
         public void ItemInserted(ObservableCollection<FilterItem> filters, FilterItem item, Int32 index)
         {
+            if (index < 0 || index > filters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The insert position must be from 0 to {0}, where {0} adds the filter at the end.",
+                    filters.Count));
+            }
+
             ObservableCollection<FilterItem> oldFilters = new ObservableCollection<FilterItem>(filters);
             oldFilters.Insert(index, item);
             foreach (var group in this._group.Groups)
